The Chinese labels for the two renamed resources only appear inside the full cost text, and only when the amount is positive. UI that wants to show a currency on its own, such as a heading or a line for a zero amount, gets the raw English list name instead. Make the player-facing label available for any currency, whatever the amount, and leave existing cost texts and resource names as they are.

ToString is the only place in this struct where a resource name becomes something the player should read. It takes ResourceName, swaps "Gems" for "宝石" and "Scraps" for "碎片", and glues the result behind the formatted amount. All of that sits under the Amount > 0 check, so the label cannot be had without a number in front of it, and for a zero or negative amount it cannot be had at all. Anything that wants only the name has ResourceName, which hands back the raw list name.

Take a set whose currency is listed as "Gems". With an amount of 5, ToString gives the formatted 5, a space and "宝石", while ResourceName gives "Gems". With an amount of 0, ToString gives an empty string and ResourceName still gives "Gems", so no member yields "宝石". After the change, DisplayName gives "宝石" in both cases, ToString still gives the same text for 5 and an empty string for 0, and ResourceName still gives "Gems".

The tempting shortcut is to do the swap in GetResourceName itself, so that every reader gets the label. I don't want that. GetCost passes ResourceName out as costType, and a receiver probably treats that as an identifier rather than as text, so translating it there could break comparisons without any compile error. Relaxing the amount check in ToString is no better: the shop confirmation and the tavern text both concatenate that string, and a zero cost would suddenly show up in them. A separate name for the player-facing form keeps the two meanings apart.

So I move the swap into a static GetDisplayName that takes a Currency, beside GetResourceName, and add a DisplayName property that calls it for the set's own currency. This mirrors the way ResourceName already sits on top of GetResourceName, and the static form serves code that holds only a currency and no amount. ToString then uses DisplayName, so the two labels live in one spot and the cost text cannot drift from a standalone label. Names other than those two come back exactly as GetResourceName supplies them, including whatever placeholder it returns for a currency it cannot resolve. I invent no new labels for such cases, since that would alter cost texts that exist today.

The struct is marked Serializable, but a getter-only property adds no stored state, so saved or inspector data should not be affected. A test should pin that DisplayName gives the swapped label for "Gems" and "Scraps" at a zero amount as well as a positive one, that an ordinary name passes through untouched, and that ResourceName keeps the raw name. The first of these needs a scene with a resource list in place, so the test setup probably has to supply one. It is also worth checking that ToString stays empty at zero, because that is the behaviour the concatenating callers lean on.

@@ -23,6 +23,9 @@
 	public string ResourceName { get { return GetResourceName(ResourceId); } }
 	public bool IsNone { get { return ResourceId == Currency.None; } }
 	public bool IsFree { get { return ResourceId == Currency.Free; } }
+	// The label shown to the player, available whatever the amount is. ResourceName stays the raw
+	// name from the resource list.
+	public string DisplayName { get { return GetDisplayName(ResourceId); } }
 
 	public override string ToString()
 	{
@@ -30,13 +33,7 @@
 		// Zero or negative amounts give an empty string.
 		if (Amount > 0)
 		{
-			string resourceName = ResourceName;
-			// Two resource names are swapped for fixed display labels.
-			if (resourceName.Equals("Gems"))
-				resourceName = "宝石";
-			else if (resourceName.Equals("Scraps"))
-				resourceName = "碎片";
-			result = result + UIGame.StringifyValue(Amount, false) + " " + resourceName;
+			result = result + UIGame.StringifyValue(Amount, false) + " " + DisplayName;
 		}
 		return result;
 	}
@@ -76,6 +73,17 @@
 		return resources[(int)resourceId - 1].Name;
 	}
 
+	public static string GetDisplayName(Currency resourceId)
+	{
+		string resourceName = GetResourceName(resourceId);
+		// Two resource names are swapped for fixed display labels, all others are shown as they are.
+		if (resourceName.Equals("Gems"))
+			return "宝石";
+		if (resourceName.Equals("Scraps"))
+			return "碎片";
+		return resourceName;
+	}
+
 	public ResourceSet Floor()
 	{
 		return new ResourceSet(ResourceId, Mathf.Floor(Amount));
